When a case file is refused or does not open, the host cannot find out why. The validity check gives the same plain false for an empty path, a wrong extension, a missing file, a locked file, broken XML and XML of another kind. Opening without a main panel or with a missing file does nothing and reports nothing. The host should be able to read which of these happened, both for the check and for the last attempt to open, and get a short sentence to show the user. Which files are accepted and opened must stay as it is.

The check behind sm_isValidFile knows much more than it tells. It separates an unsuitable path from a suitable one, catches XmlException, IOException and UnauthorizedAccessException in three separate blocks, and compares a namespace at the end. Every one of those branches then returns the same false. The information exists at the moment of the decision and is thrown away one line later.

sm_open has the same weakness in a sharper form. It calls the panel's loader only if a main panel is resolved and File.Exists agrees, and its own comment says that otherwise it does nothing and reports nothing. It returns void, so a host that calls it cannot tell a file that went to the loader from a click that had no effect. The two causes also need different answers: a missing panel is a wiring problem in the host, while a missing file is something the user can fix.

I want the reason to be a value that code can branch on, so the check gets an enum, SM_SocialMapFileState, with one member per distinguishable result. NoFile, WrongExtension, Missing, Unreadable, MalformedXml and UnknownFormat are the refusals. Encrypted and Schema are the two accepted kinds, because the present condition already accepts either the XML Encryption or the XML Schema namespace, and keeping them apart costs nothing.

The body of the present getter becomes sm_fileState, and sm_isValidFile becomes a question about its result. That leaves one decision path. A second method that explained a refusal after the fact would have to repeat the extension test, the read and the catches, and the two would drift apart. I read sm_fileState once into a local in sm_isValidFile, since each get goes to the disk and comparing the property twice would read the file twice.

I considered remembering the result of the last check instead of checking on each get. That invites stale answers: a file that is locked now may be free a second later, and the stored reason would still say it is unreadable. The present property works afresh on every get, so the new one does too. The price is that a host asking for validity and then for the reason reads the file twice, and the two answers can differ if the file changes in between. A host that cares can ask for the state alone.

The outcome of opening is different, because it is an event and cannot be worked out again later. So sm_openState is stored, with NotOpened, NoMainPanel, FileMissing and HandedOver. I choose HandedOver over a word like opened on purpose: the call to sm_openCaseFromXML is used as a plain statement here, so all this class knows is that the loader returned. Whether the panel reports its own load errors still has to be checked there, and this class should not promise more than it knows.

A stored outcome must not outlive the file it belongs to. sm_file is an auto-property today, so I give it a backing field and let the setter put the state back to NotOpened. sm_open also resets the state before it does anything else. If the loader throws, the exception still reaches the caller as it does now, and the state reads NotOpened and not a HandedOver left from an earlier call. I leave sm_close empty, because a host might call it straight after opening, and clearing the outcome there would lose it before anyone reads it.

Take a path such as "case.socialmap" where no file exists. Today an IOException is swallowed and sm_isValidFile is false; sm_open then does nothing. With the new code sm_isValidFile is still false, sm_fileState is Missing, and the status sentence before any opening is "The file does not exist." After sm_open with a panel present, sm_openState is FileMissing and the sentence says that the file was not opened because there is no file at the given path.

Now take an existing file named "case.SOCIALMAP". The EndsWith test is case-sensitive, so it is refused today and stays refused, now with WrongExtension as the reason. sm_open never looks at the extension, so with a panel present it still hands that file over. It is tempting to relax the extension test or to make sm_open insist on a valid file, but both would change which files get through, and the aim here is only to explain the decisions already made.

The catch blocks need care with order. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to come before it, otherwise the compiler rejects them as unreachable. Both map to Missing. What remains under IOException, such as a sharing violation, and UnauthorizedAccessException map to Unreadable. Exceptions that escape today, for example for a path the platform regards as illegal, still escape, because I add no broader catch.

UnknownFormat needs its own return after the catches, inside the extension block. A readable XML file whose first namespace is neither of the accepted two reaches that point, and so does one with no namespace at all, since the reader then ends with an empty NamespaceURI. WrongExtension is returned only after that block. An empty file counts as MalformedXml, because the XML reader throws when there is no root element. The comment in the loop that promises a result of false has to name the new result instead.

sm_statusText turns both states into one sentence. Once sm_open has produced an outcome, that comes first, because it is the latest thing the user did; otherwise the file is checked and the finding is worded. I keep the wording next to the states so that every host says the same thing, while a host that wants its own language can switch on the enums. The wrong-extension sentence takes the extension from sm_extensions, so it cannot disagree with the test.

Compatibility is mostly a matter of leaving things alone. A test in the program asserts that the main panel's current importer is exactly a SM_SocialMapDefaultOpener, so the class keeps its name and its interface list, and the new members sit on the class only. Extending ISocialMapImporter would force every other importer to follow, which this need does not justify. sm_open now resolves the panel once into a local where it resolved it twice before, so the null test and the call are certain to concern the same panel; the panel is still tested before the file.

Tests should pin each state with a small temporary file: no path, a foreign extension, a missing file and a missing folder, a file held open exclusively, truncated XML, XML without a namespace, and one root element in each accepted namespace. Each case should also assert the matching sm_isValidFile value, true only for the last two. For opening, an opener without a window should report NoMainPanel, even when the file is missing as well, and assigning sm_file afterwards should bring back NotOpened.

@@ -1,7 +1,8 @@
 /*
  * Plugs the native "socialmap" format into the import pipeline. sm_isValidFile checks a file by
  * its extension and by the namespace of its first namespaced XML node, and sm_open hands the path
- * to the main panel's XML loader. The main panel is reached through a lookup chain from sm_window
+ * to the main panel's XML loader. sm_fileState, sm_openState and sm_statusText tell the host why a
+ * file is refused or not opened. The main panel is reached through a lookup chain from sm_window
  * to sm_perspective to sm_mainSocialMapPanel, and each step is re-resolved on every get. Export
  * settings are forwarded from that panel, with fixed defaults when it is unavailable. The host
  * must set sm_window for the chain to work, and must set sm_socialmapPerspective for
@@ -19,12 +20,51 @@
 
 namespace SocialMap.SocialMapPerspective2.Helper
 {
+    /// <summary>
+    /// Result of checking a file. Only Encrypted and Schema stand for a valid socialmap file.
+    /// </summary>
+    public enum SM_SocialMapFileState
+    {
+        /// <summary>No path is set.</summary>
+        NoFile,
+        /// <summary>The path does not end with the socialmap extension.</summary>
+        WrongExtension,
+        /// <summary>The file or its folder does not exist.</summary>
+        Missing,
+        /// <summary>Reading fails, for example because the file is locked or access is denied.</summary>
+        Unreadable,
+        /// <summary>The XML is broken before any namespace is found.</summary>
+        MalformedXml,
+        /// <summary>The XML has no namespace, or the first one is not an accepted one.</summary>
+        UnknownFormat,
+        /// <summary>The first namespace is the one of XML Encryption.</summary>
+        Encrypted,
+        /// <summary>The first namespace is the one of XML Schema.</summary>
+        Schema
+    }
+
+    /// <summary>
+    /// Outcome of an attempt to open a file.
+    /// </summary>
+    public enum SM_SocialMapOpenState
+    {
+        /// <summary>sm_open was not called for the current path, or the main panel threw.</summary>
+        NotOpened,
+        /// <summary>No main panel could be resolved.</summary>
+        NoMainPanel,
+        /// <summary>No path is set, or no file exists there.</summary>
+        FileMissing,
+        /// <summary>The main panel's loader was called with the file and returned.</summary>
+        HandedOver
+    }
+
     public class SM_SocialMapDefaultOpener : ISocialMapImporter, IImportConnector, IPlugin, IxSocialMapPerspective, IxSocialMapPerspectiveData
     {
         #region variables
 
         private SM_SocialMapMainPanel _mainSocialMapPanel;
         private SM_SocialMapPerspective2 _sm_perspective;
+        private string _sm_file;
 
         #endregion
 
@@ -84,7 +124,18 @@
 
         #region ISocialMapImporter
 
-        public string sm_file { get; set; }
+        /// <summary>
+        /// Setting a path, even the same one again, puts sm_openState back to NotOpened.
+        /// </summary>
+        public string sm_file
+        {
+            get { return _sm_file; }
+            set
+            {
+                _sm_file = value;
+                sm_openState = SM_SocialMapOpenState.NotOpened;
+            }
+        }
 
         /// <summary>
         /// A new array is created on each get, so a caller that changes it does not affect later
@@ -95,13 +146,33 @@
             get { return new string[] { "socialmap" }; }
         }
 
+        /// <summary>
+        /// True when sm_fileState reports one of the two accepted kinds of file.
+        /// </summary>
         public bool sm_isValidFile
         {
             get
             {
+                SM_SocialMapFileState state = sm_fileState;
+                return ((state == SM_SocialMapFileState.Encrypted) || (state == SM_SocialMapFileState.Schema));
+            }
+        }
+
+        /// <summary>
+        /// Checks the file again on each get, so the result follows changes on disk. The file is read
+        /// only when its path has the right extension.
+        /// </summary>
+        public SM_SocialMapFileState sm_fileState
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(sm_file))
+                {
+                    return SM_SocialMapFileState.NoFile;
+                }
                 // EndsWith is case-sensitive and requires no dot. For example, "case.socialmap"
                 // and "mysocialmap" both pass, but "case.SOCIALMAP" does not.
-                if (!String.IsNullOrEmpty(sm_file) && sm_file.EndsWith(sm_extensions[0]))
+                if (sm_file.EndsWith(sm_extensions[0]))
                 {
                     try
                     {
@@ -119,7 +190,7 @@
                             // loop then exits with the reader still on that node, and its
                             // namespace is tested below. If the file has no such node, Read
                             // returns false at the end, NamespaceURI is empty and the result is
-                            // false.
+                            // UnknownFormat.
                             while (!notFinished && xRead.Read())
                             {
                                 if (xRead.NamespaceURI != string.Empty)
@@ -130,46 +201,117 @@
                             }
                             // Only the XML Encryption or XML Schema namespace counts as a
                             // socialmap file. For example, a root element in the xmlenc namespace
-                            // returns true.
-                            if (xRead.NamespaceURI == @"http://www.w3.org/2001/04/xmlenc#" || xRead.NamespaceURI == @"http://www.w3.org/2001/XMLSchema")
+                            // returns Encrypted.
+                            if (xRead.NamespaceURI == @"http://www.w3.org/2001/04/xmlenc#")
                             {
-                                return true;
+                                return SM_SocialMapFileState.Encrypted;
+                            }
+                            if (xRead.NamespaceURI == @"http://www.w3.org/2001/XMLSchema")
+                            {
+                                return SM_SocialMapFileState.Schema;
                             }
                         }
                     }
                     }
                     catch (XmlException)
                     {
-                        // Malformed XML, read failures and denied access all report the file as
-                        // invalid instead of throwing.
-                        return false;
+                        // Malformed XML, a missing file, read failures and denied access are
+                        // reported as a state instead of throwing.
+                        return SM_SocialMapFileState.MalformedXml;
+                    }
+                    catch (FileNotFoundException)
+                    {
+                        return SM_SocialMapFileState.Missing;
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        return SM_SocialMapFileState.Missing;
                     }
                     catch (IOException)
                     {
-                        return false;
+                        return SM_SocialMapFileState.Unreadable;
                     }
                     catch (UnauthorizedAccessException)
                     {
-                        return false;
-                    }
-                }
-                return false;
+                        return SM_SocialMapFileState.Unreadable;
+                    }
+                    return SM_SocialMapFileState.UnknownFormat;
+                }
+                return SM_SocialMapFileState.WrongExtension;
             }
         }
 
         public void sm_open()
         {
-            // If no panel is resolved or the file is missing, opening does nothing and reports
-            // nothing.
-            if ((sm_mainSocialMapPanel != null) && File.Exists(sm_file))
-            {
-                sm_mainSocialMapPanel.sm_openCaseFromXML(sm_file);
+            // If no panel is resolved or the file is missing, nothing is opened and sm_openState
+            // names the cause. The content is not checked here. The reset comes first so that no
+            // earlier outcome remains if the panel throws.
+            sm_openState = SM_SocialMapOpenState.NotOpened;
+            SM_SocialMapMainPanel mainPanel = sm_mainSocialMapPanel;
+            if (mainPanel == null)
+            {
+                sm_openState = SM_SocialMapOpenState.NoMainPanel;
+            }
+            else if (!File.Exists(sm_file))
+            {
+                sm_openState = SM_SocialMapOpenState.FileMissing;
+            }
+            else
+            {
+                mainPanel.sm_openCaseFromXML(sm_file);
+                sm_openState = SM_SocialMapOpenState.HandedOver;
             }
         }
 
         public void sm_close()
         {
         }
+        #endregion
+
+        #region status
+
+        /// <summary>
+        /// Outcome of the last sm_open for the current sm_file.
+        /// </summary>
+        public SM_SocialMapOpenState sm_openState { get; private set; }
+
+        /// <summary>
+        /// One sentence to show to the user. The outcome of sm_open comes first. If there is none,
+        /// the file is checked again and the result is put into words.
+        /// </summary>
+        public string sm_statusText
+        {
+            get
+            {
+                switch (sm_openState)
+                {
+                    case SM_SocialMapOpenState.NoMainPanel:
+                        return "The file was not opened because no main panel is available.";
+                    case SM_SocialMapOpenState.FileMissing:
+                        return "The file was not opened because there is no file at the given path.";
+                    case SM_SocialMapOpenState.HandedOver:
+                        return "The file was handed to the main panel.";
+                }
+                switch (sm_fileState)
+                {
+                    case SM_SocialMapFileState.NoFile:
+                        return "No file is selected.";
+                    case SM_SocialMapFileState.WrongExtension:
+                        return "The file name does not end with \"" + sm_extensions[0] + "\".";
+                    case SM_SocialMapFileState.Missing:
+                        return "The file does not exist.";
+                    case SM_SocialMapFileState.Unreadable:
+                        return "The file cannot be read. It may be in use, or access may be denied.";
+                    case SM_SocialMapFileState.MalformedXml:
+                        return "The file is damaged or is not an XML file.";
+                    case SM_SocialMapFileState.UnknownFormat:
+                        return "The file is an XML file, but not a socialmap file.";
+                    default:
+                        return "The file is a valid socialmap file.";
+                }
+            }
+        }
+
         #endregion
 
         #region IImportConnector
